Every language switch leaves one more copy of a language dictionary in the application's merged resources. Toggling between zh-CN and en-US therefore keeps making resource lookups longer and holds more memory, and each switch loads XAML that has been loaded before. A switch also goes back to the config file several times for the same tag.

Switching should cost about the same however often the user has done it, and returning to a language already used should be cheap. Displayed texts, fallback for missing keys, the saved setting, thread cultures and the change event must stay as they are.

Both Init and SetLanguage build a path from UriFormat, call Application.LoadComponent on it and append the result to Application.Current.Resources.MergedDictionaries. Nothing takes an entry out again or checks whether that language is already there. The menu bar calls SetLanguage with "zh-CN" and "en-US", so a user who goes back and forth adds a full dictionary every time.

That matters beyond the switch itself. Merged dictionaries are searched from last to first, so any key that does not sit in the newest language dictionary is looked for in every older copy before the search reaches whatever was merged earlier. The copies can never answer anything new: an older zh-CN dictionary holds the same keys as the newer one above it. They only lengthen the walk and stay in memory.

Take a start in zh-CN followed by SetLanguage("en-US"), SetLanguage("zh-CN") and SetLanguage("en-US"). Today that makes four LoadComponent calls, and the language entries end up as zh-CN, en-US, zh-CN, en-US. With the new behaviour it makes two loads, and the entries end as zh-CN, en-US. Twenty further switches leave the new list at two entries, where the present one grows by twenty.

The obvious remedy is to remove the previous language when a new one arrives, but I don't want that. Today a key missing from en-US still resolves through the zh-CN dictionary underneath it, and dropping that dictionary would turn such a text into an unresolved resource. Instead I keep one instance per language and move it to the end when it is chosen. With one of each, the order is still by most recent use, and a copy shadowed by an identical later one contributes nothing, so every lookup finds the same value as before.

To move a dictionary I need to recognise it, and one returned by LoadComponent is not tied back to its path in anything I can rely on. So I remember the loaded instances in a private static map. The key is the formatted path and not the bare tag, because UriFormat is a public static that Init can override; the same tag under another format is a different resource and must not pick up the old one. A load that throws never reaches the map, so a missing resource still throws on each attempt, as it does now.

The move is a Remove followed by an Add, which means two change notifications where there is one today. I accept that, since the second replaces a XAML load and both happen synchronously within the same call. In between, a key that exists only in the moved dictionary is briefly unresolved, and the Add settles it again. I considered wrapping the pair in BeginInit and EndInit on the application resources, but that would announce a change for all application resources, styles included, which is probably worse than two notifications limited to a language. If the wanted dictionary is already last, nothing moves at all.

The other repeated cost is the language property, whose own comment says that each get reads the config file. Init reads it three times: for the path, for the culture name and for the zh-CN comparison. A completed SetLanguage also reads it three times, once for the early return and twice after saving. One read into languagecode at the top serves all of these. I leave the property itself uncached, because tests assign to it directly and other classes read it expecting the stored value.

In SetLanguage the local has to follow the save. For a stored "zh-CN" and an argument of "en-US", languagecode starts as "zh-CN", becomes "en-US" once the dictionary is merged and the setting written, and gives the en-US culture. In the other direction it becomes "zh-CN" and then the empty name, as now. Should the load yield null, nothing is saved and languagecode keeps the old tag, which matches today's result. This does assume that reading the key straight after writing it returns the written value; that is probably so in ConfigHelper, but it is worth checking.

One difference remains for code that looks closely: returning to a language brings back the same ResourceDictionary instance, not a fresh one. If anything altered a loaded language dictionary at run time, the alteration would now survive a switch away and back. The map is also a plain Dictionary without locking, which suits calls from the UI thread, where a menu handler probably runs.

A test needs an Application and two small dictionaries. It should switch back and forth several times and check that the merged count stops growing after the second language, that the chosen language's value wins, and that a key present in only one of them still resolves under the other. It should also check that the saved tag and both thread cultures follow each switch, and that the event is published once per completed switch.

@@ -7,6 +7,7 @@
  */
 using NPOI.XSSF.UserModel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -22,6 +23,11 @@
     {
         public static string Key = "Language";
         public static string UriFormat = "Language/{0}.xaml";
+        /// <summary>
+        /// Language dictionaries loaded so far, by formatted path and not by tag, because
+        /// UriFormat can change.
+        /// </summary>
+        private static readonly Dictionary<string, ResourceDictionary> loadedDictionaries = new Dictionary<string, ResourceDictionary>();
         /// <summary>
         /// Not cached: each get reads the config file and each set saves it.
         /// </summary>
@@ -49,21 +55,41 @@
 
             // With the default format, a saved tag of "en-US" loads the relative resource
             // Language/en-US.xaml; LoadComponent throws if it does not exist.
-            string dist = string.Format(UriFormat, language);
-            ResourceDictionary dict = (ResourceDictionary)Application.LoadComponent(new Uri(dist, UriKind.Relative));
-            if (dict != null)
-            {
-                Application.Current.Resources.MergedDictionaries.Add(dict);
-            }
             string languagecode = language;
+            MergeLanguage(string.Format(UriFormat, languagecode));
             // zh-CN maps to the empty name, which CultureInfo takes as the invariant culture.
-            if (language == "zh-CN")
+            if (languagecode == "zh-CN")
                 languagecode = "";
             // Only the calling thread's culture changes.
             Thread.CurrentThread.CurrentCulture = new CultureInfo(languagecode);
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(languagecode);
         }
 
+
+        /// <summary>
+        /// Makes the language dictionary at the given path the last merged one, loading it only
+        /// the first time. Returns false when there is no dictionary to merge.
+        /// </summary>
+        private static bool MergeLanguage(string dist)
+        {
+            ResourceDictionary dict;
+            if (!loadedDictionaries.TryGetValue(dist, out dict))
+            {
+                dict = (ResourceDictionary)Application.LoadComponent(new Uri(dist, UriKind.Relative));
+                if (dict == null)
+                    return false;
+                loadedDictionaries.Add(dist, dict);
+            }
+
+            var merged = Application.Current.Resources.MergedDictionaries;
+            if (merged.Count > 0 && merged[merged.Count - 1] == dict)
+                return true;
+            // Merged dictionaries are searched from last to first, so the chosen language goes to
+            // the end. The others stay merged as a fallback for keys it lacks.
+            merged.Remove(dict);
+            merged.Add(dict);
+            return true;
+        }
 
         public static void ToExcel(ResourceDictionary resource, ResourceDictionary resource1)
         {
@@ -99,19 +125,16 @@
         /// <param name="languageTag">语言类型</param>
         public static void SetLanguage(string languageTag)
         {
-            if (language == languageTag)
+            // Every get of language reads the config file, so one read serves the whole switch.
+            string languagecode = language;
+            if (languagecode == languageTag)
                 return;
-            string dist = string.Format(UriFormat, languageTag);
-            ResourceDictionary dict = (ResourceDictionary)Application.LoadComponent(new Uri(dist, UriKind.Relative));
-            if (dict != null)
+            if (MergeLanguage(string.Format(UriFormat, languageTag)))
             {
-                // Merged dictionaries are searched from last to first, so the newly added
-                // dictionary's keys take precedence.
-                Application.Current.Resources.MergedDictionaries.Add(dict);
                 language = languageTag;//保存设置
+                languagecode = languageTag;
             }
-            string languagecode = language;
-            if (language == "zh-CN")
+            if (languagecode == "zh-CN")
                 languagecode = "";
 
             Thread.CurrentThread.CurrentCulture = new CultureInfo(languagecode);
